The preferences window is not laid out consistently when it first appears, and it breaks down on high-DPI screens. At start-up the window is positioned for one width and then given another, so part of it shows on screen before it is opened. That first width also ignores the orientation rule that later resizes apply. The slider rows for rain, snow, fog, heat and parallax are not scaled for DPI, although the buttons and the slider labels are. As a result the rows overlap the buttons and their margins do not match. The day row also takes its margin from the rain row. The window should start fully hidden, with the width for the current orientation. Every row should scale and centre the same way.

Start does two things: it scales the hand-placed control rects by the screen DPI, and it sizes the window. The sizing is self-contradictory. It sets position.width to 40% of the screen, sets position.x to minus that width, and only afterwards sets position.width to 60%. The x coordinate is never updated to match. On a screen 1000 pixels wide the window ends up 600 wide at x -400, so its right 200 pixels stick out past the left edge before the user has asked for it. Resize handles the same job correctly and consistently. Landscape-left gets 40%, everything else gets 60%, and x is always minus the final width.

So the first fix is for Start to stop duplicating that logic and call Resize with Screen.orientation. The window then starts in the same state an orientation change would leave it in. With the 1000-pixel portrait example it becomes 600 wide at x -600, fully hidden. In landscape-left it becomes 400 wide at x -400, where today it would be 600 wide at -400. That width difference is a visible change, but it is the rule Resize already applies the moment the device rotates. Having the first frame disagree with it is part of the bug. The base class probably slides the window in by moving position.x, and it presumably relies on x being minus the width when the window is hidden. An off-by-200 start breaks that assumption. Resize already ends by calling GenerateControls, so Start no longer needs its own call.

I considered fixing the arithmetic in place instead, by moving the 0.6 assignment up and re-deriving x. That would still leave two copies of the sizing rule, and Start would still ignore orientation. Calling Resize keeps one source of truth. The editor or an unusual device may report an orientation that is neither landscape-left nor anything specific. Resize's else branch covers that and falls back to 60%, the same width Start uses today.

The second problem is DPI scaling. The comment in Start says only x, y and height are scaled, and widths are recomputed later. That is true for _fpsPos, _flarePos, _dayPos and _cloudBtn. It is not true for the five slider rows: _rainPos, _snowPos, _fogPos, _heatPos and _pralacsPos. Their x, y and height are never touched. Meanwhile _offset, which GenerateLabel uses as the label width, is multiplied by the DPI. So on a dense screen the labels grow, but the rows they sit in keep their unscaled inset, top and height. The buttons move down and grow, while the slider rows stay where the inspector put them, so the two groups overlap.

A concrete case: a DPI factor of 2, _fpsPos.x of 10, _rainPos.x of 10, _offset of 40 and a window width of 300. Today the FPS button sits at x 20 with width 300 - 40 = 260, a 20-pixel margin on each side. The rain label sits at x 10 with width 80. The slider starts at 90 with width 300 - 20 - 80 = 200 and ends at 290, a 10-pixel margin. The rows are visibly misaligned. If every row is scaled, _rainPos.x becomes 20. The label then spans 20 to 100, and the slider starts at 100 with width 300 - 40 - 80 = 180 and ends at 280. That leaves a 20-pixel margin, matching the buttons. The rows' y and height scale by the same factor, so the vertical spacing set in the inspector survives at any DPI.

Rather than add fifteen more lines of the form field.x *= ScreenMng.GetDPI(), I want a small private helper that takes a Rect by ref and scales its x, y and height. Rect is a struct and all these rects are plain fields, so passing them by ref works and writes the result back. The helper calls ScreenMng.GetDPI once. Start keeps scaling _offset directly, because that is a single float, not a rect. Start then runs the helper over the four button rows and the five slider rows. The helper deliberately leaves width alone, which keeps the existing contract with GenerateControls: widths always come from the window width.

Order matters here. The rows must be scaled before Resize runs, because Resize calls GenerateControls, which reads pos.x to compute widths and margins. Scaling first means the first generated layout already uses the scaled insets. Later Resize calls do not rescale anything, because scaling lives only in Start. Rotating the device therefore does not compound the factor, and it must not.

There is a third, smaller mistake in GenerateControls. _dayPos.width is computed as position.width minus twice _rainPos.x rather than twice _dayPos.x. Every other button uses its own inset for both margins. With the day row borrowing the rain row's inset, its right margin is twice the rain inset minus its own x, and its left margin is its own x. Today, with _dayPos.x scaled to 20 and _rainPos.x unscaled at 10, a 300-wide window gives the day row width 280 starting at 20. It ends at 300, flush with the window edge. Using _dayPos.x gives width 260, ending at 280, centred like the others. Once the slider rows are scaled too, the two insets may happen to coincide. The formula should still not depend on that.

The comment in Start needs updating so it no longer implies that only the buttons are scaled. The Resize summary should also say that Start relies on it. GenerateLabel's worked example, with pos.x 10, _offset 40 and window 300, stays arithmetically correct as an illustration in post-scaling units, so it can stay. The file header still accurately says Start and Resize size the window from the screen.

Nothing public changes shape. The serialized Rect fields keep their names and meaning as inspector values at a DPI factor of 1. Resize keeps its signature and behaviour, and the slider and button callbacks are untouched. Values sent to the managers are unaffected, because this work is purely about layout. One edge case deserves a mention: if the scaled inset plus _offset ever exceeds the window width, GenerateLabel would produce a negative slider width. That was already possible with the unscaled rows, and scaling the inset makes it somewhat more likely, since the window width does not scale with the DPI.

A test of this should pin down three things. After Start, position.x equals minus position.width, and the width follows Resize's orientation rule. With a DPI factor above 1, each slider row's x, y and height equal the inspector values times the factor, and its width is unchanged. Each button's right margin equals its own x, including the day row. A scene check at factor 2 should show the slider rows below the buttons rather than on top of them.

@@ -56,7 +56,8 @@
     private float _oldFog = -1;
     /// <summary>
     /// Landscape-left uses 40% of the screen width and other orientations 60%. Setting x to minus
-    /// the width places the window just off the left edge.
+    /// the width places the window just off the left edge. Start calls this too, so the first
+    /// layout matches the one an orientation change produces.
     /// </summary>
     public override void Resize(ScreenOrientation orientation)
     {
@@ -76,27 +77,23 @@
 	{
         
 		// Only x, y and height are DPI-scaled here; widths are recomputed from the window width in
-		// GenerateControls.
+		// GenerateControls. The slider rows are scaled like the buttons so their inset matches the
+		// DPI-scaled label width _offset.
 		_offset *= ScreenMng.GetDPI();
-        position.width = Screen.width * 0.4f;
-        position.height = Screen.height;
-        position.x = -position.width;
-		_fpsPos.x *= ScreenMng.GetDPI();
-		_fpsPos.y *= ScreenMng.GetDPI();
-		_fpsPos.height *= ScreenMng.GetDPI();
-		_flarePos.x *= ScreenMng.GetDPI();
-		_flarePos.y *= ScreenMng.GetDPI();
-		_flarePos.height *= ScreenMng.GetDPI();
-		_dayPos.x *= ScreenMng.GetDPI();
-		_dayPos.y *= ScreenMng.GetDPI();
-		_dayPos.height *= ScreenMng.GetDPI();
-		
-		_cloudBtn.x *= ScreenMng.GetDPI();
-		_cloudBtn.y *= ScreenMng.GetDPI();
-		_cloudBtn.height *= ScreenMng.GetDPI();
-		
-        position.width = Screen.width * 0.6f;
-        GenerateControls();
+		ScaleToDPI(ref _fpsPos);
+		ScaleToDPI(ref _flarePos);
+		ScaleToDPI(ref _dayPos);
+		ScaleToDPI(ref _cloudBtn);
+		
+		ScaleToDPI(ref _rainPos);
+		ScaleToDPI(ref _snowPos);
+		ScaleToDPI(ref _fogPos);
+		ScaleToDPI(ref _heatPos);
+		ScaleToDPI(ref _pralacsPos);
+		
+		// Size and place the window exactly as an orientation change does, so it starts fully off
+		// the left edge with the width for the current orientation. Resize also builds the controls.
+		Resize(Screen.orientation);
 	}
     private void GenerateControls()
     {
@@ -109,12 +106,23 @@
         GenerateLabel(_pralacsPos, ref _pralacsScrollPos, ref _pralacsLabelPos);
         GenerateLabel(_snowPos, ref _snowScrollPos, ref _snowLabelPos);
 
-		_dayPos.width = position.width - 2 * _rainPos.x;
+		_dayPos.width = position.width - 2 * _dayPos.x;
 		
 		_cloudBtn.width = position.width - 2 * _cloudBtn.x;
 		
         GenerateLabel(_fogPos, ref _fogScrollPos, ref _fogLabelPos);
         GenerateLabel(_heatPos, ref _heatScrollPos, ref _heatLabelPos);
+    }
+    /// <summary>
+    /// Scales the inset, top and height of a control rect by the screen DPI. The width is left
+    /// alone because GenerateControls derives it from the window width.
+    /// </summary>
+    private void ScaleToDPI(ref Rect rect)
+    {
+        float dpi = ScreenMng.GetDPI();
+        rect.x *= dpi;
+        rect.y *= dpi;
+        rect.height *= dpi;
     }
     /// <summary>
     /// Splits a slider row, centred like the buttons, into its label (_offset wide) and the slider.
